The laser sweep always breaks exactly twelve blocks, 0.04 seconds apart; only the start offset can be tuned. Let designers set the number of blocks and the gap between breaks per laser in the inspector, with existing lasers keeping today's count and pacing.

Start queues the block breaks as twelve separate Invoke calls to CubeBroke, with delays written out from 0.2f to 0.64f, each plus speed. Only speed can be tuned, and despite its name it merely shifts the whole run later or earlier. The count of twelve and the 0.04 s gap live in the literals, so a laser that crosses a shorter or longer row of blocks cannot be set up without touching code. The comment above the calls also says cubeBroken needs at least cubeBrokenCount + 12 entries, so a shorter array does not fit this schedule.

I add two serialized fields, cubeBreakTotal and cubeBreakInterval, and queue the calls in a loop with a delay of 0.2f + i * cubeBreakInterval + speed. Deriving the count from the length of cubeBroken is tempting, but it would change any laser whose array holds more than twelve entries, and it would have to allow for a nonzero cubeBrokenCount. An explicit number avoids both. I leave speed and the 0.2f lead-in alone, because existing setups are tuned around them.

The fields start at 12 and 0.04f, and Unity keeps those initial values for components saved before the fields existed, so present scenes stay as they are. The boss stage test sets speed to 0.1f: today its breaks are due from 0.3 s to 0.74 s, and with the defaults the loop gives the same times, apart from possible float rounding. With a total of 6 and an interval of 0.08f, the same speed gives six breaks from 0.3 s to 0.7 s, which the present lines cannot express.

A total of 0 queues nothing, and an interval of 0 makes all breaks due at once. The array requirement still holds but now depends on cubeBreakTotal, so that comment has to follow, as does the summary that promises twelve blocks. A test should pin the default of twelve breaks, and that a smaller total with an equally short cubeBroken array activates every entry without running past the end.

@@ -1,6 +1,6 @@
 /*
  * Plays a large laser sweep. Start spins the group, widens its trigger area, queues one camera
- * shake and breaks twelve blocks in turn. Update then steps through item, up to two entries per
+ * shake and breaks blocks in turn. Update then steps through item, up to two entries per
  * expired countdown, setting each entry's z to 0 and pushing head forward.
  */
 using UnityEngine;
@@ -25,6 +25,10 @@
     private GameObject[] cubeBroken;
     [SerializeField]
     private int cubeBrokenCount;
+    [SerializeField]
+    private int cubeBreakTotal = 12;
+    [SerializeField]
+    private float cubeBreakInterval = 0.04f;
 
     [SerializeField]
     private GameObject bigLazerTriggerArea;
@@ -38,20 +42,11 @@
         // Sets shakeTime on the CameraShakeCheck to 999.
         cameraShakeCheck.shakeTime = 999;
         Invoke("Shake", 1.0f);
-        // Twelve calls 0.04 s apart, offset by speed. cubeBroken needs at least cubeBrokenCount +
-        // 12 entries.
-        Invoke("CubeBroke", 0.2f + speed);
-        Invoke("CubeBroke", 0.24f + speed);
-        Invoke("CubeBroke", 0.28f + speed);
-        Invoke("CubeBroke", 0.32f + speed);
-        Invoke("CubeBroke", 0.36f + speed);
-        Invoke("CubeBroke", 0.4f + speed);
-        Invoke("CubeBroke", 0.44f + speed);
-        Invoke("CubeBroke", 0.48f + speed);
-        Invoke("CubeBroke", 0.52f + speed);
-        Invoke("CubeBroke", 0.56f + speed);
-        Invoke("CubeBroke", 0.6f + speed);
-        Invoke("CubeBroke", 0.64f + speed);
+        // Offset by speed. cubeBroken needs at least cubeBrokenCount + cubeBreakTotal entries.
+        for (int i = 0; i < cubeBreakTotal; i++)
+        {
+            Invoke("CubeBroke", 0.2f + i * cubeBreakInterval + speed);
+        }
     }
 
     void Shake()
